A Coordinate built through the argument constructor, or copied from one, keeps whatever latitude and longitude it was given, even values like 95.0 or -200.0 that the property setters would reject. Today the only way to find out whether a point is usable is to push its values back through the setters and catch the exception. We want a plain, side-effect-free way to ask whether a point's stored values lie within the valid latitude and longitude ranges. Callers should also be able to check a single raw value before assigning it.

The class has two paths to a latitude and longitude. The Latitude and Longitude setters reject anything above 90.0 or below -90.0, and anything above 180.0 or below -180.0, by throwing ArgumentOutOfRangeException. The argument constructor assigns the fields directly, and its comment says so: lat 95.0 or lon -200.0 is kept as given. The copy constructor copies the fields as they are, so an out-of-range point stays out of range when copied. The tests rely on this. They build a point with 95.0 and -200.0 and expect the copy to read back 95.0.

I do not want to change that behaviour. The unchecked constructor is documented and tested. Adding a check there would break existing callers that load raw data and clean it up afterwards. What is missing is a way to ask. Now a caller holding a Coordinate cannot tell whether it is sound without writing the value back through the setter inside a try/catch. That is clumsy, and it also writes to the object.

So I add a read-only property, IsInRange, that reports whether both stored values lie within bounds. I also add two public static helpers, IsValidLatitude and IsValidLongitude, so a caller can check a raw double before assigning it or passing it to the constructor. The helpers sit in their own region after the properties. IsInRange uses them, so the bounds are written in one place for the new code.

I considered rewriting the setters to call the helpers. That would merge two distinct messages ("cannot be greater than 90" and "cannot be less than -90") into one failure path. It would also change how NaN is handled, as I explain next. The setters therefore stay exactly as they are, with the same comparisons, messages and exception type.

NaN is the awkward edge. The setters test value > 90.0 and value < -90.0, and NaN fails both comparisons, so the setters accept NaN without complaint. For the new checks I write the test the other way round, value >= -90.0 && value <= 90.0, so NaN fails it and counts as not in range. A point whose latitude is NaN is not a usable position, and the question IsInRange answers is whether the point is usable. A short comment in the helpers records this choice. The disagreement with the setters is deliberate. It is not something this change sets out to fix.

The bounds are inclusive, matching the setters, which throw only strictly above or below the limits. Take a default Coordinate whose Latitude is set to 90.0 and Longitude to -180.0. The setters accept both, and IsInRange gives true. For new Coordinate("Far", 95.0, -200.0), the constructor stores both values as before, and IsInRange gives false because 95.0 is above 90.0. A copy of it also gives false, since the copy constructor carries the same fields. A default Coordinate holds 0.0 and 0.0, so IsInRange is true. Infinities fail the comparisons in the usual way, so IsValidLongitude(double.PositiveInfinity) is false, the same as the setter, which throws for it.

Besides the new members, I update the comments that describe the unchecked paths. The class summary gets a sentence pointing at IsInRange. The argument constructor's comment notes that such a point reports false. The copy constructor's comment notes that out-of-range values carry over, so the copy's IsInRange matches the source's. Nothing existing is renamed, and no result, exception or text that callers see today changes. The example program and the tests compile and behave as before.

A test should pin down the inclusive bounds: 90.0, -90.0, 180.0 and -180.0 are valid, and 90.0 plus a small step is not. It should confirm that the "Far" point and its copy both report false, that a default Coordinate reports true, and that double.NaN fails both static helpers.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds a named point. Range checks run only through the Latitude and Longitude setters, so a
-    /// value passed to a constructor is stored unchecked.
+    /// value passed to a constructor is stored unchecked. IsInRange reports whether the stored
+    /// values lie within the valid latitude and longitude ranges.
     /// </summary>
     public class Coordinate
     {
@@ -39,7 +40,7 @@
         public Coordinate(string name, double lat, double lon)
         {
             // No range check here: lat 95.0 or lon -200.0 is kept as given, while the same value
-            // through the property setters would throw.
+            // through the property setters would throw. IsInRange reports false for such a point.
             ptName = name;      //name of point
             latitude = lat;     //latitude of point
             longitude = lon;    //longitude of point
@@ -53,7 +54,8 @@
         public Coordinate(Coordinate copy)
         {
             // Copies only name, latitude and longitude; posTime is left at DateTime default rather
-            // than taken from copy.
+            // than taken from copy. Out-of-range values are copied as they are, so IsInRange
+            // matches that of copy.
             ptName = copy.ptName;             //name of point
             latitude = copy.latitude;         //latitude of point
             longitude = copy.longitude;       //longitude of point
@@ -129,6 +131,44 @@
                 postime = value;
             }
         }
+
+        //Whether both latitude and longitude lie within their valid ranges
+        /// <summary>
+        /// True when Latitude is within -90 to 90 and Longitude is within -180 to 180 (bounds included).
+        /// A point built through the argument or copy constructor may hold values outside those ranges.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                return IsValidLatitude(latitude) && IsValidLongitude(longitude);
+            }
+        }
+        #endregion
+
+        #region public Static Methods
+
+        /// <summary>
+        /// Checks a latitude value against the range -90 to 90
+        /// </summary>
+        /// <param name="value">latitude to check</param>
+        /// <returns>true if value is between -90 and 90 inclusive</returns>
+        public static bool IsValidLatitude(double value)
+        {
+            //NaN fails both comparisons and so is not treated as valid
+            return (value >= (-90.0)) && (value <= 90.0);
+        }
+
+        /// <summary>
+        /// Checks a longitude value against the range -180 to 180
+        /// </summary>
+        /// <param name="value">longitude to check</param>
+        /// <returns>true if value is between -180 and 180 inclusive</returns>
+        public static bool IsValidLongitude(double value)
+        {
+            //NaN fails both comparisons and so is not treated as valid
+            return (value >= (-180.0)) && (value <= 180.0);
+        }
         #endregion
     }
 }
